The numbers that decide how a Levigate chain moves and sounds sit as bare literals inside the constructor, `Update` and `StartChase`. The link spacing of 16 is written separately for the `PosList` size and for each link's slot, and comments repeat many of the values. One distance is also named for the hero although it is measured from the camera centre. Anyone tuning the chain has to hunt for these values and keep copies in step. Each value should be stated once, under a clear name with its meaning, and movement and sound should stay exactly as they are.

The chain's feel is set by about a dozen numbers, and today every one of them is a literal at its point of use. The turn rate is 1.5 degrees, the aiming cone is 45, the speed step is 0.1, the two speeds are 6 and 1, the pitch divisor is 5, and the sound uses 600, 12, 24 and another 6. Comments explain them well, but the explanations sit beside the arithmetic and restate the figures, so a change to a number leaves prose behind that is quietly wrong.

The link spacing is the case that matters most, because it is more than a matter of looks. `PosList` is allocated with 16 slots per enemy, and separately each link is created with `j * 16` as its index. Those two sixteens must agree, and nothing in the code ties them together. `LevigateChained` takes `manager.PosList` and reads from it, so a mismatch would surface there and not where the mistake is made.

A worked case shows the trap. With `NumberOfEnemies` at 3, the array holds 48 slots and the links get 0, 16 and 32, which is right. If somebody widens the spacing to 20 only in the call that creates the links, five enemies give a last index of 80 into an array of length 80, one past the end. With four enemies the last index is 60 in an array of 64, so the same slip would go unnoticed in a smaller chain.

The number 6 is a second trap of a milder kind. It is the cruising speed in the steering code, and it is also the volume handed to `sndOrbit.SetVolume` when a chase starts the cue. The two have nothing to do with each other, yet a search for one finds the other. Separate names, `CruiseSpeed` and `ChaseVolume`, make the coincidence harmless.

The idle volume formula is the hardest line to read. It computes 12 minus 24 times the distance over 600, and the 24 is really the span between the loudest and quietest values. I want to state the two ends, 12 and -12, and let the span follow from them, so that somebody who wants a quieter far end changes the far end and need not work out the new span. The same range value then serves both the cutoff test and the division, which is how the formula reaches its far value at the cutoff.

While I am in that formula, the local `distToHero` deserves a truthful name. It is the distance from `pos` to `level.cam.GetCenterOfView()`, so the hero does not enter into it at all. I call it `distToView`. It is a local variable, so no other code can depend on the old name.

I choose private constants at the top of the class. The alternative the constructor suggests is to read these from `args`, as it already does for `NumberOfEnemies`. That would open a new set of level settings that nobody has asked for, and each would need a default and some validation. The need here is to read and adjust the code, and constants do that without touching level data.

I also keep the shape of the speed logic. The two branches could fold into one step toward a chosen goal, but the `if` and `else` read plainly once the goals have names, and leaving the structure alone makes it easy to confirm that nothing moves differently. The misspelt `numberOfLegivates` stays as well, since it is a separate matter from the tuning values.

Behaviour has to be identical, so I go through the arithmetic. Take a speed of 3 with the heading 30 degrees off target: the present code steps toward 6 by 0.1 and lands on about 3.1, and the named version does the same. At exactly 45 degrees the test is a strict less-than, so both take the other branch and step down to about 2.9. During a chase, a speed of 3 gives a pitch of 0.6 either way.

For the idle sound, a distance of 150 gives 12 minus 24 times 0.25, which is 6, and the new expression gives 12 minus the span of 24 times 0.25, also 6. The span is a constant expression on small whole floats, so it is exactly 24 with no rounding. At a distance of exactly 600 the strict comparison fails in both versions and the cue is stopped, so the far volume of -12 is approached and never actually set.

Types need a little attention. The present literals 6, 1, 45, 12, 24 and 600 are integers that are converted where they meet a float. I declare the constants as `float`, which matches what `speed` and the distance already are. `StepTowards` on a float probably takes a float goal, and `SetVolume` already receives a float in the idle branch. The spacing must stay an `int`, because it sizes an array and forms an index.

The constants are private, so nothing changes for other code. `LevigateChained` still calls `StartChase` and `RemoveLevigate` and reads `PosList`, and `PenguinLevigate` still calls `DestroyChain`. The one thing to check at build time is that `SpriteAnimator` has no member with one of the new names; that is unlikely, and hiding one would probably show as a compiler warning.

The comments have to follow. The header mentions slot 16·j, the constructor comment quotes 16, 6 and 96 px, and the comments in `Update` quote the turn rate, the speeds, the pitch and the volumes. I move the meaning to the constants and let the remaining comments refer to them by name, so that the figures live in one place. The pixel spacing becomes a stated product of slots and cruising speed, which stays true when either value is tuned.

A test, if one is written, should pin the relations and not only the figures. For three enemies `PosList` should have 48 entries, and for any count the last link's index should fall inside the array. On the sound side, the idle volume should be 12 at distance 0 and 0 at 300, and the cue should stop at 600. A chase that starts the cue itself should set volume 6, while one that finds it already playing should skip that call, as happens now.

@@ -1,11 +1,11 @@
 /*
  * Moves the head of a chain of LevigateChained enemies and records its path so each link can
  * follow it. The constructor requires a positive NumberOfEnemies argument and a defined rectangle.
- * It creates one link per enemy and gives link j slot 16·j of PosList. Each Update steers the head
- * toward its target with a limited turn rate, sets speed by how well it is aimed and handles the
- * orbit sound. It then shifts PosList one slot so it holds the head's recent positions. Links call
- * StartChase and RemoveLevigate on the manager, which destroys itself once the last link is
- * removed.
+ * It creates one link per enemy and gives link j slot SlotsPerLink·j of PosList. Each Update steers
+ * the head toward its target with a limited turn rate, sets speed by how well it is aimed and
+ * handles the orbit sound. It then shifts PosList one slot so it holds the head's recent positions.
+ * Links call StartChase and RemoveLevigate on the manager, which destroys itself once the last link
+ * is removed. The constants at the top of the class hold the values that tune movement and sound.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,55 @@
 {
     public class LevigateChainManager : SpriteAnimator
     {
+        /// <summary>
+        /// PosList slots, and so updates, between neighbouring links. At CruiseSpeed the links are
+        /// about SlotsPerLink * CruiseSpeed px apart.
+        /// </summary>
+        const int SlotsPerLink = 16;
+
+        /// <summary>
+        /// Most degrees the heading can turn in one update.
+        /// </summary>
+        const float TurnRateDeg = 1.5f;
+        /// <summary>
+        /// The head counts as aimed at its target while it is off by less than this many degrees.
+        /// </summary>
+        const float AimToleranceDeg = 45f;
+
+        /// <summary>
+        /// Speed the head works up to while it is aimed at its target, in px per update.
+        /// </summary>
+        const float CruiseSpeed = 6f;
+        /// <summary>
+        /// Speed the head slows down to while it still has to turn, in px per update.
+        /// </summary>
+        const float TurningSpeed = 1f;
+        /// <summary>
+        /// Most the speed can change in one update.
+        /// </summary>
+        const float SpeedStep = 0.1f;
+
+        /// <summary>
+        /// Speed at which the orbit cue has pitch 1 during a chase. Pitch scales with speed.
+        /// </summary>
+        const float UnitPitchSpeed = 5f;
+        /// <summary>
+        /// Volume of the orbit cue when the start of a chase is what sets it playing.
+        /// </summary>
+        const float ChaseVolume = 6f;
+        /// <summary>
+        /// Before a chase, the orbit cue plays only within this many px of the camera centre.
+        /// </summary>
+        const float IdleSoundRange = 600f;
+        /// <summary>
+        /// Volume of the orbit cue before a chase, with the head at the camera centre.
+        /// </summary>
+        const float IdleVolumeNear = 12f;
+        /// <summary>
+        /// Volume the orbit cue falls toward as the head nears IdleSoundRange.
+        /// </summary>
+        const float IdleVolumeFar = -12f;
+
         Rad rAngle;
         float speed;
         Vector2 pos;
@@ -40,10 +89,9 @@
             if (numberOfLegivates <= 0) { throw new ArgumentException("Define number of enemies"); }
 
             if (self.definedRectangles == null) { throw new ArgumentException("Define rect for Otus to cross"); }
-            // There are 16 slots per link, so link j trails the head by 16·j updates. At a
-            // cruising speed of 6 that is about 96 px between neighbouring links. All slots start
-            // at the spawn point, so the links begin stacked there.
-            PosList = new Vector2[16 * numberOfLegivates];
+            // Link j trails the head by SlotsPerLink·j updates. All slots start at the spawn point,
+            // so the links begin stacked there.
+            PosList = new Vector2[SlotsPerLink * numberOfLegivates];
             for (int i = PosList.Length - 1; i > 0; i--)
             {
                 PosList[i] = self.Pos;
@@ -52,7 +100,7 @@
             levigateList = new List<LevigateChained>();
             for (int j = 0; j < numberOfLegivates; j++)
             {
-                CreateLevigate(j * 16);
+                CreateLevigate(j * SlotsPerLink);
             }
         }
         void CreateLevigate(int posIndex)
@@ -98,37 +146,37 @@
             }
 
             // Before a chase, targetPos stays at the spawn point, so the head keeps turning back
-            // toward it. The heading turns at most 1.5° per update.
+            // toward it. The heading turns at most TurnRateDeg per update.
             Rad targetDir = Rad.Direction(self.Pos, targetPos);
-            rAngle = rAngle.StepTowards(Rad.FromDeg(1.5f), targetDir);
+            rAngle = rAngle.StepTowards(Rad.FromDeg(TurnRateDeg), targetDir);
             float angleDiff = Geometry.Deg(Geometry.AngleDistance((float)targetDir, (float)rAngle));
-            // Speed moves by 0.1 per update, toward 6 while the heading is within 45° of the
-            // target and toward 1 otherwise, so sharp turns slow the chain down.
-            if (angleDiff < 45)
-            {
-                speed = speed.StepTowards(0.1f, 6);
+            // Speed rises toward CruiseSpeed while the head is aimed at the target and drops toward
+            // TurningSpeed otherwise, so sharp turns slow the chain down.
+            if (angleDiff < AimToleranceDeg)
+            {
+                speed = speed.StepTowards(SpeedStep, CruiseSpeed);
             }
             else
             {
-                speed = speed.StepTowards(0.1f, 1);
+                speed = speed.StepTowards(SpeedStep, TurningSpeed);
             }
             if (isChasing)
             {
                 if (sndOrbit != null)
                 {
-                    // During a chase, pitch tracks speed: 1.2 at full speed 6 and 0.2 at 1.
-                    if (sndOrbit.IsPlaying()) { sndOrbit.SetPitch(speed / 5f); }
+                    // During a chase, pitch tracks speed, so the cue drops when the chain turns.
+                    if (sndOrbit.IsPlaying()) { sndOrbit.SetPitch(speed / UnitPitchSpeed); }
                 }
             }
             else
             {
-                float distToHero = pos.PointDistance(level.cam.GetCenterOfView());
-                if (distToHero < 600)
+                float distToView = pos.PointDistance(level.cam.GetCenterOfView());
+                if (distToView < IdleSoundRange)
                 {
                     if (!sndOrbit.IsPlaying()) { sndOrbit.Play(); }
-                    // Volume falls linearly with distance from the camera centre: 12 at 0 px, 0 at
-                    // 300 px and -12 at 600 px. Beyond 600 px the cue stops.
-                    float vol = 12 - (24 * (distToHero / 600));
+                    // Volume falls linearly with distance from the camera centre, from
+                    // IdleVolumeNear toward IdleVolumeFar. From IdleSoundRange on the cue stops.
+                    float vol = IdleVolumeNear - ((IdleVolumeNear - IdleVolumeFar) * (distToView / IdleSoundRange));
                     sndOrbit.SetVolume(vol);
                 }
                 else { sndOrbit.Stop(); }
@@ -163,7 +211,7 @@
                 if (!sndOrbit.IsPlaying())
                 {
                     sndOrbit.Play();
-                    sndOrbit.SetVolume(6);
+                    sndOrbit.SetVolume(ChaseVolume);
                 }
             }
         }
